The floor, boss and offline tests read on-screen text by spelling out GetComponent<Text>().text on every field they check, seven times in total. The offline test builds its "reward dialog is up" check as a lambda in the middle of the test body. The revive test also fills its tip variable from inside a RunUntil condition. Together these make the assertions hard to read and easy to get subtly wrong when the next check is added. The tests should read UI text and wait for the offline dialog in one named, reusable way. Every assertion must stay exactly as strict as it is today.

Every text assertion in this class uses the same chain: take a UI field from MainUI, TipUI, DialogUI, EventUI or the banner, call GetComponent<Text>() on it, and read .text. FloorText already wraps one case of this for the floor label. The core button count, the banner, the revive tip's content and button, and the offline dialog each repeat the chain inline. The assertions are short in intent, but most of each line goes on how to reach the string rather than on what is expected of it. FloorText shows the helper approach was already chosen once and simply never generalised.

The offline test has a second awkward spot. It declares a dialog local and a tip local holding the translated "OfflineTip" string. It then builds a System.Func<bool> named shown that checks the dialog is active in the hierarchy and that its text starts with the part of the tip before the first '{'. That lambda is defined in the middle of the test, between two setup steps. It is called four times: three Assert.False(shown()) and one Game.RunUntil(shown, 5). Its meaning is "the offline reward dialog is up", which belongs next to FloorText as a named query rather than as a captured closure.

The third awkward spot is in the revive test. It sets TipUI tip = null and then waits with Game.RunUntil(() => (tip = Game.OpenTip()) != null, 30). Assigning to an outer variable inside a wait condition hides a side effect in what reads like a predicate. A reader has to notice the parentheses to see that tip is set at all. Waiting until Game.OpenTip() is non-null and then reading Game.OpenTip() once afterwards says the same thing in two plain steps. The RunUntil condition in that test already calls OpenTip every frame, so it is probably a pure query of the open tip. Calling it once more right after the wait returns the tip the wait just saw.

I will generalise FloorText into a small TextOf helper that takes the UI object and returns the text of its Text component. FloorText stays, since its name reads better at the call sites, but it calls TextOf. The fields passed to it, floorText, countText, bannerUI.text, contentText, buttonText and dialogText, are probably all GameObject references, the same as battleHP and videoBT, whose activeInHierarchy and activeSelf the tests read directly. So the helper takes a GameObject. If any of them turned out to be a Component the compiler would say so at once, but the surrounding code points to GameObject throughout.

I considered a LINQ-style extension method on GameObject instead of a static helper. It would need its own static class outside this test class, which no other file asks for. It would also differ from how FloorText and the other helpers here are written, all of them private statics on the test class. A plain static method fits.

The offline check becomes a static bool OfflineTipShown() beside FloorText. It reads GlobalController.dialogUI and translates "OfflineTip" on each call rather than capturing them once. The dialog is a single global UI, so reading it each time gives the same object. Translating on each RunUntil frame costs nothing a test would notice. RunUntil already takes the lambdas passed elsewhere in the file, so passing OfflineTipShown as a method group converts to the same delegate type. The test keeps its own DialogUI dialog local, because it still clicks dialog.nextBT and reads the shown text before paying out. That read goes through TextOf too.

The logic of the check does not change. Suppose the translation were "Away {0} minutes, earned {1}". The prefix is "Away " before and after, and a dialog reading "Away 60 minutes, earned 1.2K" counts as shown in both versions. An inactive dialog, or one showing the guide's text, counts as not shown in both. If a translation ever lacked a '{', IndexOf would give -1 and Substring would throw. That is as true today as it will be after the helper exists, and I leave it so rather than quietly loosening the check.

Nothing is dropped or relaxed. The banner check still uses Assert.StartsWith with the "RemainTime" translation. The tip checks still compare the content with "ReviveTip" and the button with price.ToString(), where price is 10 * LayerAll(). The core button still has to show (cores + 1).ToString(). The two negative offline checks and the final one after the boss fight stay Assert.False. The wait for the dialog keeps its 5-second limit. The revive wait keeps its 30 seconds, and tip is still non-null before its fields are read, because the wait only ends once OpenTip returns something.

The changes fall in five places. FloorText grows into TextOf, FloorText and OfflineTipShown. The core button count line changes in the boss-win test. The banner and revive tip block in the lost-fight test is rewritten with the two-step tip lookup. The offline test's setup and its payout read lose the shown lambda and its captured locals. The last offline assertion after the boss fight switches to the named check. No public name changes. These helpers are private statics used only inside this test class.

The tests are themselves what pins this down. They must still pass with the same strictness. A regression that showed the wrong floor label, a stale core count, or an offline dialog during a boss fight should still fail on the same assertion, now read through the shared helper.

@@ -48,9 +48,24 @@
 			Engine.Pause(false);
 		}
 
+		// The text a UI object shows.
+		static string TextOf(GameObject go)
+		{
+			return go.GetComponent<Text>().text;
+		}
+
 		static string FloorText()
 		{
-			return ui.floorText.GetComponent<Text>().text;
+			return TextOf(ui.floorText);
+		}
+
+		// The offline reward dialog is up. Its text is filled in from OfflineTip, so only the part
+		// before the first placeholder is fixed.
+		static bool OfflineTipShown()
+		{
+			DialogUI dialog = GlobalController.dialogUI;
+			string tip = GlobalCSV.Translate("OfflineTip");
+			return dialog.gameObject.activeInHierarchy && TextOf(dialog.dialogText).StartsWith(tip.Substring(0, tip.IndexOf('{')));
 		}
 
 		[Fact]
@@ -107,7 +122,7 @@
 			// The core button shows the new core without a restart.
 			EventUI coreButton = GlobalController.eventsUI.coreEvent.GetComponent<EventUI>();
 			Assert.True(coreButton.gameObject.activeSelf);
-			Assert.Equal((cores + 1).ToString(), coreButton.countText.GetComponent<Text>().text);
+			Assert.Equal((cores + 1).ToString(), TextOf(coreButton.countText));
 			Assert.Equal(GlobalConfig.styleLayerOffset + 1, GlobalData.user.Layer);
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -121,12 +136,12 @@
 			GlobalData.user.Diamond = 1000;
 			StartBoss();
 			Engine.Run(2);
-			Assert.StartsWith(GlobalCSV.Translate("RemainTime"), GlobalController.bannerUI.text.GetComponent<Text>().text);
-			TipUI tip = null;
-			Game.RunUntil(() => (tip = Game.OpenTip()) != null, 30);
+			Assert.StartsWith(GlobalCSV.Translate("RemainTime"), TextOf(GlobalController.bannerUI.text));
+			Game.RunUntil(() => Game.OpenTip() != null, 30);
+			TipUI tip = Game.OpenTip();
 			int price = 10 * GlobalData.user.LayerAll();
-			Assert.Equal(GlobalCSV.Translate("ReviveTip"), tip.contentText.GetComponent<Text>().text);
-			Assert.Equal(price.ToString(), tip.buttonText.GetComponent<Text>().text);
+			Assert.Equal(GlobalCSV.Translate("ReviveTip"), TextOf(tip.contentText));
+			Assert.Equal(price.ToString(), TextOf(tip.buttonText));
 			Assert.False(tip.videoBT.activeSelf);
 
 			Game.Click(tip.button);
@@ -145,22 +160,20 @@
 			Start();
 			GlobalData.user.Progress = (int)GlobalConfig.ProgressType.EndFindMiner;
 			Game.RunUntil(() => GlobalGame.loading == GlobalGame.LoadType.Not, 10);
-			DialogUI dialog = GlobalController.dialogUI;
-			string tip = GlobalCSV.Translate("OfflineTip");
-			System.Func<bool> shown = () => dialog.gameObject.activeInHierarchy && dialog.dialogText.GetComponent<Text>().text.StartsWith(tip.Substring(0, tip.IndexOf('{')));
 			Away(600);
 			Engine.Run(1);
-			Assert.False(shown());
+			Assert.False(OfflineTipShown());
 
 			GlobalData.user.Progress = (int)GlobalConfig.ProgressType.End;
 			Away(110);
 			Engine.Run(1);
-			Assert.False(shown());
+			Assert.False(OfflineTipShown());
 
 			Away(1000 * 60);
-			Game.RunUntil(shown, 5);
+			Game.RunUntil(OfflineTipShown, 5);
 			Engine.Step();
-			string text = dialog.dialogText.GetComponent<Text>().text;
+			DialogUI dialog = GlobalController.dialogUI;
+			string text = TextOf(dialog.dialogText);
 			ValuePower coins = GlobalData.user.CoinValue;
 			ValuePower full = (GlobalData.minersTeamCount[GlobalConfig.teamList] + 1) * 10 * GlobalConfig.offlineMinuteMax * GlobalGame.mineCoinWithLayer(GlobalData.user.LayerAll(), false);
 			Game.Click(dialog.nextBT);
@@ -173,7 +186,7 @@
 			Away(600);
 			RunUntilNormalFloor(30);
 			Engine.Run(1);
-			Assert.False(shown());
+			Assert.False(OfflineTipShown());
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
